Table definitions declare a column count and rows of cells, where a cell may span several columns through Colspan. When the attribute is missing, Colspan reads as 0, so any code that measures a row has to know that 0 means one column. Nothing answers "does this row fill the table?" or "which cell covers column N?". Each renderer or validator would have to repeat that arithmetic and could get the zero case wrong. Table, row and cell definitions should answer these layout questions themselves. The XML they read and write must not change.

Today `TableDefinition` holds an integer `Columns`, bound as an XML attribute, and a list of `RowDefinition` serialized as repeated `Row` elements. Each row holds a list of `CellDefinition` as repeated `Cell` elements. A cell carries `Colspan`, read only from an attribute spelled exactly `Colspan`, and its own comment says the value is 0 when absent. The only computed member in the whole file is `CellDefinition.IsEmpty`, and the file header says so. So the model stores the layout but never reasons about it.

This matters because `Colspan` has two meanings. A cell with `Colspan="2"` occupies two columns. A cell with no `Colspan` attribute occupies one column, yet its `Colspan` is 0. Code that sums `Colspan` across a row to compare against `Columns` undercounts every plain cell. A table with `Columns="3"`, a plain cell and a cell with `Colspan="2"` sums to 2, not 3. The fix each consumer needs is the same small rule: treat anything below 1 as 1. That rule belongs with the type that has the quirk.

So I start at the cell. I add a get-only `Span` that returns `Colspan` when it is greater than zero and 1 otherwise. That also covers a negative value someone might write by hand, since a cell cannot occupy fewer than one column. `Span` is get-only like `IsEmpty`, so `XmlSerializer` neither writes nor reads it. No `Span` attribute appears in output, and none is expected on input. The `Colspan` comment gets a short clause saying that `Span` reads the absent value as one column, so the reader of that comment finds the rule.

On the row I add `Width`, the sum of `Span` over its cells. `Cells` is a plain auto-property that stays null when a row is built in code without a list. `Width` returns 0 in that case instead of throwing. Null entries inside the list are skipped as well. `Width` is again a get-only `int`, so `XmlSerializer` leaves it alone. It only treats read-only properties specially when they are collections, and an `int` is not one.

The second question is which cell covers a given zero-based column. A `CellAt(int column)` method on the row walks the cells and accumulates a running start. It returns the first cell whose end passes the requested column. A negative column, a null `Cells`, or a column at or beyond `Width` gives null. I make it a method rather than an indexer so that the serializer sees no extra property and the call reads plainly at the use site.

On the table I add a matching `CellAt(int rowIndex, int column)`. It bounds-checks `rowIndex` against `Rows`, returns null for a missing or null row, and otherwise defers to the row. I also add `MisfitRows()`, which returns the rows whose `Width` differs from `Columns`. A fresh list is always returned, empty when `Rows` is null, so callers can iterate without checking. One case needs a decision: a `Table` element with no `Columns` attribute leaves `Columns` at 0. Treating that as a declared width of zero would flag every non-empty row. So when `Columns` is 0 or less, the table is taken to declare no width and `MisfitRows()` returns an empty list.

I considered two other shapes. One is to normalise `Colspan` itself, making 0 read back as 1. That would change the value callers see today and what gets written back on serialization, since `XmlSerializer` always writes an `int` attribute. A table read and saved again would write `Colspan="1"` instead of `Colspan="0"` on every plain cell, and that alters a stored format. The other is a static helper outside these classes. That would put the rule away from the type that defines it, and this file otherwise keeps behaviour on the classes themselves, as `IsEmpty` shows. Computed members on the definitions fit better.

With the present lines, take `Columns="3"` with one row: a cell labelled A without `Colspan`, then a cell labelled B with `Colspan="2"`. Summing `Colspan` gives 0 + 2 = 2, and a naive check reports the row as short. With the new members, A has `Span` 1 and B has `Span` 2, so `Width` is 3 and `MisfitRows()` returns an empty list. `CellAt(0, 0)` gives A. `CellAt(0, 1)` and `CellAt(0, 2)` give B, because B starts at column 1 and covers two columns. `CellAt(0, 3)` gives null.

A second example: `Columns="4"` with a row of three plain cells. `Width` is 3, so `MisfitRows()` returns that row. If the same table omits `Columns`, `Columns` is 0 and `MisfitRows()` returns nothing, while `Width` still reports 3 for any caller that wants it.

Nothing that callers use today changes. The existing attributes, element names, property names and defaults stay as they are, and `IsEmpty` keeps its definition. The new members are all either get-only or methods, so serialized XML is byte-for-byte what it was. The other XML classes in the program use `[XmlAttribute]` in the same way. They do not touch these table types, so they are probably unaffected. The file header claims `IsEmpty` is the only computed member, and that statement becomes false. I rewrite it to name the column-layout helpers as well. The `TableDefinition` summary gains a sentence pointing to the width checks.

A test should pin down the following. `Span` is 1 for `Colspan` 0 and for a negative value, and equals `Colspan` otherwise. `Width` is 0 for null `Cells` and skips null cells. `CellAt` returns the spanning cell for every column it covers and null at `Width` and at -1. `MisfitRows()` is empty when `Columns` is 0 and lists exactly the rows whose width differs when it is positive. A round trip through `XmlSerializer` should produce the same XML as before, with no `Span` or `Width` attributes.

@@ -2,8 +2,10 @@
  * Defines the data carriers that requests and XML documents pass through. Most request classes
  * pair an identifying key with a User, and several add a Redis number. The XML-mapped classes
  * describe collections, forms and tables for XmlSerializer, nesting Form, Section, Field and
- * Table, Row, Cell as repeated child elements with no wrapper element. CellDefinition.IsEmpty is
- * the only computed member; every other value is simply set and read by callers.
+ * Table, Row, Cell as repeated child elements with no wrapper element. CellDefinition.IsEmpty and
+ * the column-layout helpers on CellDefinition, RowDefinition and TableDefinition (Span, Width,
+ * CellAt, MisfitRows) are the only computed members; every other value is simply set and read by
+ * callers.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -288,7 +290,8 @@
 
     /// <summary>
     /// The unnamed [XmlAttribute] takes the property name, so the XML attribute is Columns; with no
-    /// XmlRoot the element is named TableDefinition when serialized on its own.
+    /// XmlRoot the element is named TableDefinition when serialized on its own. Rows can be checked
+    /// against Columns, and cells located by column, without affecting the serialized form.
     /// </summary>
     public class TableDefinition
     {
@@ -297,6 +300,31 @@
 
         [XmlElement("Row")]
         public List<RowDefinition> Rows { get; set; }
+
+        /// <summary>
+        /// Rows whose Width differs from Columns. Returns an empty list when Rows is null, when
+        /// Columns is 0 or less (no declared width), or when every row fits. Null rows are skipped.
+        /// </summary>
+        public List<RowDefinition> MisfitRows()
+        {
+            var result = new List<RowDefinition>();
+            if (Rows == null || Columns <= 0) return result;
+            foreach (var row in Rows)
+            {
+                if (row != null && row.Width != Columns) result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The cell of the zero-based row that covers the zero-based column, or null when the row
+        /// or column lies outside the table.
+        /// </summary>
+        public CellDefinition CellAt(int rowIndex, int column)
+        {
+            if (Rows == null || rowIndex < 0 || rowIndex >= Rows.Count) return null;
+            return Rows[rowIndex]?.CellAt(column);
+        }
     }
 
     public class RowDefinition
@@ -305,6 +333,41 @@
         public string type { get; set; }
         [XmlElement("Cell")]
         public List<CellDefinition> Cells { get; set; }
+
+        /// <summary>
+        /// Number of columns the row covers, summing Span over its cells; null cells are skipped
+        /// and a row without cells has width 0. Get-only, so XmlSerializer ignores it.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                if (Cells == null) return 0;
+                int width = 0;
+                foreach (var cell in Cells)
+                {
+                    if (cell != null) width += cell.Span;
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// The cell covering the zero-based column, counting each cell's Span, or null when the
+        /// column is negative or at or beyond Width.
+        /// </summary>
+        public CellDefinition CellAt(int column)
+        {
+            if (Cells == null || column < 0) return null;
+            int start = 0;
+            foreach (var cell in Cells)
+            {
+                if (cell == null) continue;
+                start += cell.Span;
+                if (column < start) return cell;
+            }
+            return null;
+        }
     }
 
     public class CellDefinition
@@ -326,7 +389,7 @@
 
         /// <summary>
         /// XML names are case-sensitive, so only an attribute spelled Colspan is read; when absent
-        /// the value is 0.
+        /// the value is 0, which Span reads as a single column.
         /// </summary>
         [XmlAttribute("Colspan")]
         public int Colspan { get; set; }
@@ -337,5 +400,11 @@
         /// code="X", label="" and no bind counts as empty.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(bind) && string.IsNullOrEmpty(label);
+
+        /// <summary>
+        /// Columns the cell occupies: Colspan when it is 1 or more, otherwise 1, so a missing or
+        /// zero Colspan counts as one column. Get-only, so XmlSerializer ignores it.
+        /// </summary>
+        public int Span => Colspan > 0 ? Colspan : 1;
     }
 }
